When a replay's recorded data is missing, the replay state drops the viewer back in the Lobby without a word. Whoever sets up the state should be able to learn that this happened and which kind of record was absent, so that the viewer can be told. Existing setups must behave as before.

The state has two points where a recording can turn out to be unusable. On entry, ReplayEnter hands back a packet, and a null one sends the state machine to Lobby. Later, ReplayPacketTo looks for the start notification under ERecordKind.PacketNoti, and a null record does the same. Both branches consist of nothing but the GotoState call, so the creator of the state sees no difference between the two failures and is never told of either. The only callback the constructor takes is onMatchingComplete, which it passes straight to the base.

I want an optional third constructor argument, an action that receives the ERecordKind that was missing. The kind already tells the two failures apart, so no new enum or message text is needed, and wording stays with the code that talks to the viewer. Showing a popup from inside the state would fix one presentation for everybody. Reusing onMatchingComplete would be wrong, because a missing record is not a completed match. The main state controller builds this state for SceneStateId.PvpReplay with two arguments, and with a null default that call still compiles and behaves the same.

Both branches should share one private method, so that they cannot drift apart. It requests Lobby first and calls the action afterwards. That way an exception thrown by the action cannot prevent the return from being requested. The price is that an action which opens a form runs once the transition has been requested; whether such a form survives the scene change still has to be checked by whoever supplies it.

With a null entry packet, the state goes to Lobby today and nothing else happens; with an action supplied it will go to Lobby and the action will receive Tag. With a null start record the action will receive PacketNoti instead. A test should pin down both kinds, a single call per failure, no call when the record is present, and a plain return to Lobby when no action is given.

@@ -14,9 +14,25 @@
 
 public class PVPReplayReadyState : PVPMatchingState
 {
-	public PVPReplayReadyState(MonoBehaviour mono, Action onMatchingComplete)
+	private readonly Action<global::Hwal2.Replay.ERecordKind> onRecordMissing;
+
+	/// <summary>
+	/// onRecordMissing is optional and receives the kind of record whose absence ended the replay.
+	/// </summary>
+	public PVPReplayReadyState(MonoBehaviour mono, Action onMatchingComplete, Action<global::Hwal2.Replay.ERecordKind> onRecordMissing = null)
 		: base(mono, onMatchingComplete)
 	{
+		this.onRecordMissing = onRecordMissing;
+	}
+
+	private void LeaveForMissingRecord(global::Hwal2.Replay.ERecordKind a_kind)
+	{
+		// Lobby is requested first, so a throwing callback cannot keep the viewer here.
+		stateMachine.GotoState(SceneStateId.Lobby);
+		if (onRecordMissing != null)
+		{
+			onRecordMissing(a_kind);
+		}
 	}
 
 	protected override void OnDirectExit()
@@ -39,7 +55,7 @@
 			{
 				if (pkt == null)
 				{
-					stateMachine.GotoState(SceneStateId.Lobby);
+					LeaveForMissingRecord(global::Hwal2.Replay.ERecordKind.Tag);
 				}
 				else
 				{
@@ -81,7 +97,7 @@
 		{
 			if (o == null)
 			{
-				stateMachine.GotoState(SceneStateId.Lobby);
+				LeaveForMissingRecord(global::Hwal2.Replay.ERecordKind.PacketNoti);
 			}
 			else
 			{
